The element lookup loads its dependent data in batches, but each batch loop works out its own slice by hand: an index, a step and a Skip/Take pair whose sizes have to agree. The same article codes are cut up this way three separate times, and the location numbers once more. A slip in any one copy would skip or repeat codes without an error. The batch loops should say plainly that they go batch by batch, with the article batches defined in one place. Batch size, order, queries and returned items must stay exactly as they are.

The preload steps all share one shape. A `for` loop moves `sk` forward by `MaxCodartsPorLoteFirebird`, and the first line of the body rebuilds the current slice with `Skip(sk).Take(MaxCodartsPorLoteFirebird).ToList()`. This stands three times over `codarts`, for stock, for units and for prices, and once over `numerosUbicacion`. None of these loops uses `sk` for anything except cutting the slice. The index is pure bookkeeping, and it is the first thing a reader has to check before reaching the actual work.

The code is correct today, so this is about clarity and not about a wrong result. The weakness is that the limit appears twice per loop, once as the step and once as the `Take` size, and the two must match. If someone changed only the step to something larger, codes would silently fall between batches; if only the `Take` size grew, codes would be asked for twice. Since the stock loops fill dictionaries by key, neither slip would raise an error.

`Enumerable.Chunk` in the standard library does exactly this job with the size given once. It needs .NET 6, and the method already returns `[]` for no rows, which is C# 12 syntax, so the target is very probably recent enough. I cut the article codes once, straight from `rows`, into `lotesCodart`, and let the stock, unit and price loops walk that. `codarts` then has no purpose left in this method, so it goes. The locations are batched only once, so they can be chunked right in their `foreach` header.

`Chunk` yields arrays, and I turn each one into a `List` before use. Today `lote` is a list wherever it goes: to the stock services, to the price service and into `lote.Contains(u.Numero)` inside the location query. I do not know from here whether the service signatures accept an array, and keeping a list also leaves the query expression with the same `Contains` call as now. A small helper method wrapping the conversion is the other option, but with just two places that build batches a local value reads more directly.

In the same loops, the returned dictionaries are copied with `kv.Key` and `kv.Value`. Deconstructing the pair instead lets the line say that a code maps to a stock figure or an amount. The program already writes loops that way, for instance over `SetearFiltros`, so it is no new style. The assignments remain indexer assignments, so a repeated key still overwrites rather than throws.

Suppose for illustration that the limit is 2 and the codes are A, B and C. The present loop runs with `sk` at 0 and 2, giving the lists A, B and then C, and stops at 4. `Chunk(2)` gives A, B and then C as well. With four codes A to D the loop runs at 0 and 2 and ends, so there is no empty trailing batch; `Chunk` likewise gives A, B and C, D and nothing more. In both cases order is kept.

Empty input matters only for locations, because the method returns early when there are no rows. With an empty `numerosUbicacion` the present loop never enters its body, and chunking an empty list yields nothing, so no query is sent either way. One real difference is that the three article loops now share the same list objects, where each used to build its own. That would matter only if a service altered the list it receives, which is improbable; the stock step already hands a single `lote` to two services in turn. It is still worth a quick check.

The private method keeps its signature, so the call in the main part of `ArticulosService` that passes `baseRows` is untouched. A useful test would use more rows than the limit and assert that every code gets its stock, unit data and amount, that no batch exceeds the limit, and that batches arrive in row order. A count that is an exact multiple of the limit should be included, as well as rows without any positive location. The comment describing Skip/Take also has to change, because it would otherwise describe slicing that no longer happens.

@@ -26,35 +26,38 @@
             if (rows.Count == 0)
                 return [];
 
-            var codarts = rows.Select(r => r.Codart).ToList();
+            // Codes are cut once, in row order, into batches of at most MaxCodartsPorLoteFirebird.
+            // The stock, unit and price steps below all walk these same batches.
+            var lotesCodart = rows
+                .Select(r => r.Codart)
+                .Chunk(MaxCodartsPorLoteFirebird)
+                .Select(l => l.ToList())
+                .ToList();
             // An empty deposit list is passed on as null, the same as when no deposits were given.
             var depositosFiltro = filtros.Depositos != null && filtros.Depositos.Count > 0 ? filtros.Depositos : null;
 
             // 2) Pre-cargar stock por depósitos seleccionados (por lotes)
             var stockFisicoDict = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             var stockComprometidoDict = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
-            // Each pass uses Skip/Take to take the next slice, so no call carries more than
-            // MaxCodartsPorLoteFirebird codes; every slice's results go into one case-insensitive
-            // dictionary.
-            for (var sk = 0; sk < codarts.Count; sk += MaxCodartsPorLoteFirebird)
+            // Each call carries a single batch of codes; the results of every batch go into one
+            // case-insensitive dictionary per kind of stock.
+            foreach (var lote in lotesCodart)
             {
-                var lote = codarts.Skip(sk).Take(MaxCodartsPorLoteFirebird).ToList();
                 var stockLoteFisico = await _stockService.ObtenerStockFisicoConCacheAsync(
                     db, lote, depositosFiltro, CacheService);
-                foreach (var kv in stockLoteFisico)
-                    stockFisicoDict[kv.Key] = kv.Value;
+                foreach (var (codart, stock) in stockLoteFisico)
+                    stockFisicoDict[codart] = stock;
 
                 var stockLoteComp = await _stockReglasService.ObtenerStockComprometidoConCacheAsync(
                     db, lote, 0, CacheService);
-                foreach (var kv in stockLoteComp)
-                    stockComprometidoDict[kv.Key] = kv.Value;
+                foreach (var (codart, stock) in stockLoteComp)
+                    stockComprometidoDict[codart] = stock;
             }
 
             // 3) Pre-cargar unidad+cantidad (Articulos) y nombres de ubicación (Ubicaciones_Art) en lote
             var unidadDict = new Dictionary<string, (short, decimal)>(StringComparer.OrdinalIgnoreCase);
-            for (var sk = 0; sk < codarts.Count; sk += MaxCodartsPorLoteFirebird)
+            foreach (var lote in lotesCodart)
             {
-                var lote = codarts.Skip(sk).Take(MaxCodartsPorLoteFirebird).ToList();
                 // Unit and per-unit quantity come from Articulos; a null Cantid becomes 1, so Kg
                 // later equals the physical stock.
                 var artsLote = await db.Articulos
@@ -73,9 +76,8 @@
                 .Distinct()
                 .ToList();
             var ubiDict = new Dictionary<int, string>();
-            for (var sk = 0; sk < numerosUbicacion.Count; sk += MaxCodartsPorLoteFirebird)
+            foreach (var lote in numerosUbicacion.Chunk(MaxCodartsPorLoteFirebird).Select(l => l.ToList()))
             {
-                var lote = numerosUbicacion.Skip(sk).Take(MaxCodartsPorLoteFirebird).ToList();
                 var ubisLote = await db.Ubicaciones_Art
                     .AsNoTracking()
                     .Where(u => lote.Contains(u.Numero))
@@ -110,16 +112,15 @@
                 });
                 // The base price fields already on each row, with nulls turned to zero, are handed
                 // to the price service per batch so it can work from them.
-                for (var sk = 0; sk < codarts.Count; sk += MaxCodartsPorLoteFirebird)
+                foreach (var lote in lotesCodart)
                 {
-                    var lote = codarts.Skip(sk).Take(MaxCodartsPorLoteFirebird).ToList();
-                    // Only codes present in the row-based price dictionary go into the slice that
+                    // Only codes present in the row-based price dictionary go into the batch that
                     // is passed along.
                     var preciosLote = lote.Where(c => preciosBase.ContainsKey(c)).ToDictionary(c => c, c => preciosBase[c]);
                     var montos = await _preciosService.CalcularPreciosArticulosAsync(
                         db, lote, nrolis, numlisOverride, filtros.Moneda, filtros.Fecha, preciosLote);
-                    foreach (var kv in montos)
-                        montoDict[kv.Key] = kv.Value;
+                    foreach (var (codart, importe) in montos)
+                        montoDict[codart] = importe;
                 }
             }
             // 5) Sin queries por ítem en el mapeo
